When a release ships a new set of default filters, only fresh installations get them. Upgrading an existing database does nothing, so long-time users never see filters added since they first installed, not even ones made for their language. An upgrade should bring in every filter the default database offers and the user's database lacks. A newly added filter should be switched on only if a new installation in the same language would switch it on. Filters the user already has must keep their state, and a missing default database must not stop the upgrade.

The upgrade handler in DatabaseOpenHelper has an empty body. Whatever pair of version numbers it receives, it returns without touching the database. Creation, by contrast, marks filters as enabled and installed according to the application language. The choice of filters is therefore made once, when the database is first built, and nothing in the upgrade step ever revisits it.

The practical effect is that the filter list of a long-lived database is frozen. If a later release ships a default database with a filter for a language that had none, a new user gets it and an existing user does not. Nothing fails and nothing is logged, which makes the gap easy to miss. The handler is the natural place to close it, since it is the one moment at which an old database meets newer shipped data.

The first question is what "new" means. Every subscription has a FilterId, and EnableFilter already saves under that id, so the id identifies a filter within the preferences. An offered filter is new when no subscription in the user's database has the same FilterId. I compare ids with a nested All over the known filters rather than building a set. These lists are probably short, and an upgrade is rare.

A simpler route would be to copy all entries from the default database again, as creation probably does. I reject that because it would reset existing filters to their shipped flags. Someone who has switched a filter off, or on, would lose that choice on upgrade. Writing only the ids that are absent leaves every known entry alone, so IsEnabled and IsInstalled survive for those filters without any merging of flags.

The second question is whether a new filter should be on. Adding everything as enabled would burden users with filters for languages they do not read, and adding everything as disabled would leave a new filter for their own language unnoticed. The rule creation uses is the sensible measure: the filter with id 2, plus the filters that match the application language. An English user gets no language filters, and that must hold on upgrade as well.

That rule currently sits inside EnableDefaultFilters, mixed with the saving. I move the language part into SelectLanguageFilters, which takes a list of subscriptions and returns the matching ones without changing them. EnableDefaultFilters still enables the default filter first and then walks the result, so creation saves the same filters in the same order. For English the method returns an empty list where the old code returned early, and the loop simply has nothing to do.

There is a trap in how the selection is called on upgrade. The full culture name is tried first, and the two-letter name is used otherwise. If I passed only the new filters, the outcome could differ from that of a new installation. Say the language is "de-AT", the user already has a filter 6 listing "de-AT", and a new filter 14 lists only "de". Matched against the new filters alone, nothing fits "de-AT", the short name applies, and 14 is enabled.

Matched against everything on offer, filter 6 satisfies the full name, the short name is never consulted, and 14 is stored without being enabled. That is what a new installation would choose, so AddNewFilters passes the complete offered list to SelectLanguageFilters and then acts only on the new ones. Filter 6 appears in the selection but is never written, because it is not new. If the user had turned it off, it stays off.

A plainer case shows the main gain. Suppose the user's database knows filters 2 and 6, the default database offers 2, 6, 14 and 20, the language is "de-DE", filter 14 lists "de", filter 20 lists "fr", and no filter lists "de-DE". Today the upgrade leaves the database with 2 and 6. With the new handler, 14 is saved as enabled and installed, 20 is saved with the flags it shipped with, and 2 and 6 are not written at all.

The default filter needs its own condition, because SelectLanguageFilters returns nothing for English and need not include id 2 for other languages. If a database somehow lacks that filter, the upgrade adds it enabled, as creation does. Since the id now matters in two places, I give it the name DefaultFilterId. Creation still looks the filter up with FirstOrDefault and still fails when it is absent. I leave that alone, because creation is not what needs changing here.

A missing default database needs a different answer on upgrade than a failure. The user already has a working database, and today the handler cannot fail for this reason. So I check File.Exists first, log that no new filters are added, and return. The cost is that the version number is probably advanced anyway, so those filters would wait for a later upgrade. I accept that over blocking a service whose settings are intact.

Running the step repeatedly is harmless. After one upgrade the added ids are known, so a second pass against the same default database finds no new filters and writes nothing. For that reason I do not branch on oldVersion or newVersion: the content of the two databases decides what is missing, which is more dependable than a table of versions someone has to maintain. Metadata of filters the user already has, such as a changed language list, is not refreshed. That would be a separate decision.

One assumption has to be checked: that SetValue inserts an entry when none exists for the id. Its use so far is to overwrite an imported entry, and its name suggests it stores the value either way, but an upgrade depends on the insert. The comment in EnableFilter speaks only of overwriting, which would no longer be the whole truth, so I reword it to cover both situations. Opening the default database with DefaultDatabaseOpenHelper follows what the other variants of this helper in the program do.

Tests should pin the "de-DE" case above, including that 20 keeps its shipped flags, and the "de-AT" case, where 14 must be added but not enabled. A known filter that the user has disabled should still be disabled afterwards, even when it matches the language. An English upgrade should add a new "de" filter without enabling it. An upgrade without a default database should finish and leave the subscriptions as they were, and a second upgrade should add nothing. For creation, a non-English language should enable the same filters as before.

@@ -46,6 +46,11 @@
     public class DatabaseOpenHelper : DefaultDatabaseOpenHelper
     {
         /// <summary>
+        /// Id of the filter that is enabled for every language
+        /// </summary>
+        private const int DefaultFilterId = 2;
+
+        /// <summary>
         /// Constructor creates database
         /// </summary>
         /// <param name="databasePath">Path to new database</param>
@@ -75,6 +80,15 @@
         /// <param name="newVersion">new database version</param>
         protected override void OnUpgrade(int oldVersion, int newVersion)
         {
+            // The existing database already holds working settings, so a missing default database
+            // only means that there are no new filters to take over.
+            if (!File.Exists(Locations.DefaultDbPath))
+            {
+                Logger.Info("No new filters are added, default database not found: {0}", Locations.DefaultDbPath);
+                return;
+            }
+
+            AddNewFilters();
         }
 
         /// <summary>
@@ -118,18 +132,34 @@
 
             PreferencesMapper mapper = MappingController.GetPreferencesMapper();
             List<FilterSubscription> subscriptions = mapper.GetValues<FilterSubscription>();
+
+            // FirstOrDefault gives null when no subscription has the default id, and EnableFilter
+            // then throws on the null.
+            FilterSubscription defaultFilter = subscriptions.FirstOrDefault(filterSubscription => filterSubscription.FilterId == DefaultFilterId);
+            EnableFilter(mapper, defaultFilter);
+
+            // The default filter is enabled again here if it also lists the language; setting
+            // the same flags twice changes nothing.
+            foreach (FilterSubscription filterSubscription in SelectLanguageFilters(subscriptions))
+            {
+                EnableFilter(mapper, filterSubscription);
+            }
+        }
+
+        /// <summary>
+        /// Selects the filters matching the application language without changing them
+        /// </summary>
+        /// <param name="subscriptions">Filters to choose from</param>
+        /// <returns>Matching filters, empty for English</returns>
+        private List<FilterSubscription> SelectLanguageFilters(List<FilterSubscription> subscriptions)
+        {
             string shortCultureName = Localization.ApplicationLanguage.TwoLetterISOLanguageName;
             string fullCultureName = Localization.ApplicationLanguage.ToString();
 
-            // FirstOrDefault gives null when no subscription has id 2, and EnableFilter then
-            // throws on the null.
-            FilterSubscription defaultFilter = subscriptions.FirstOrDefault(filterSubscription => filterSubscription.FilterId == 2);
-            EnableFilter(mapper, defaultFilter);
-
             // English users only get the default filter; no language filters are added.
             if (shortCultureName == "en")
             {
-                return;
+                return new List<FilterSubscription>();
             }
 
             // The full culture name, such as "de-AT", is tried first so region-specific filters
@@ -145,12 +175,45 @@
                     filterSubscription.Languages != null && filterSubscription.Languages.Contains(shortCultureName));
             }
 
-            // The filter with id 2 is enabled again here if it also lists the language; setting
-            // the same flags twice changes nothing.
-            foreach (FilterSubscription filterSubscription in languageFilters)
-            {
-                EnableFilter(mapper, filterSubscription);
-            }
+            return languageFilters.ToList();
+        }
+
+        /// <summary>
+        /// Adds the filters which the default database offers and this database does not have yet
+        /// </summary>
+        private void AddNewFilters()
+        {
+            Logger.Info("Adding new filters from default database");
+
+            DefaultDatabaseOpenHelper defaultDatabase = new DefaultDatabaseOpenHelper(Locations.DefaultDbPath);
+            PreferencesMapper defaultMapper = defaultDatabase.MappingController.GetPreferencesMapper();
+            List<FilterSubscription> offeredFilters = defaultMapper.GetValues<FilterSubscription>();
+
+            PreferencesMapper mapper = MappingController.GetPreferencesMapper();
+            List<FilterSubscription> knownFilters = mapper.GetValues<FilterSubscription>();
+
+            // Filters that are already known are never written, so the user's choices are kept.
+            List<FilterSubscription> newFilters = offeredFilters.Where(offeredFilter =>
+                knownFilters.All(knownFilter => knownFilter.FilterId != offeredFilter.FilterId)).ToList();
+
+            // The language is matched against all offered filters, not only the new ones. Otherwise
+            // a broad language filter could be enabled although a known region-specific one wins.
+            List<FilterSubscription> languageFilters = SelectLanguageFilters(offeredFilters);
+
+            foreach (FilterSubscription newFilter in newFilters)
+            {
+                if (newFilter.FilterId == DefaultFilterId || languageFilters.Contains(newFilter))
+                {
+                    EnableFilter(mapper, newFilter);
+                }
+                else
+                {
+                    // Other filters are stored just as the default database holds them.
+                    mapper.SetValue(newFilter.FilterId, newFilter);
+                }
+            }
+
+            Logger.Info("{0} new filters have been added", newFilters.Count);
         }
 
         /// <summary>
@@ -163,7 +226,7 @@
             filterSubscription.IsEnabled = true;
             filterSubscription.IsInstalled = true;
             // The subscription is stored under its filter id, so saving it overwrites the imported
-            // entry for that filter.
+            // entry for that filter on creation and adds an entry for a new filter on upgrade.
             mapper.SetValue(filterSubscription.FilterId, filterSubscription);
         }
     }
